The main menu's drawing code repeats itself. Every menu row (Play, Option, Exit and the demo-only FullVersion) spells out the same steps: position the shared rectangle, draw an image button, set the menu index on a click and run the select action. Only the texture and the index differ. The two pointer images likewise repeat the same rectangle setup and draw call. Any change to how a row or pointer is drawn must be made four or two times and can easily drift. Draw the rows and pointers in one place each, with the same positions, clicks and drawing order as today.

OnGUI currently lays out four menu rows by hand. Before the rows, it sets m_DrawRect to 512 wide and 64 high and puts x at the centred x_pos. Each row then checks that its texture is loaded, moves y_pos, writes m_DrawRect.y, calls GUI.Button with the texture and the empty m_mystyle, and on a click writes a fixed number into GlobalSetting.g_iMainMenuIndex and calls OnKeySelect. The Play row uses 0, Option 1, Exit 2 and FullVersion 3. Apart from the texture and that number, the six lines inside each block are the same. The pointer section has the same problem at a smaller scale: the P1 and P2 blocks each check their texture, set all four fields of m_DrawRect and call GUI.DrawTexture with ScaleMode.ScaleToFit. Only the texture and the sign in front of x_pos differ.

The cause is plain copy and paste. It becomes a risk whenever someone wants to change what a row does. For example, a different style, a hover sound, or a change to how a click reaches OnKeySelect would have to be written four times, and a missed block would make one row behave differently without any visible sign in the code.

I want one small private method that draws a single row and one that draws a single pointer. OnGUI then calls each of them once per row or pointer. The row method takes the texture, the index that a click selects, and the y position. It writes m_DrawRect.y, draws the button, and on a click sets GlobalSetting.g_iMainMenuIndex and calls OnKeySelect, the same steps in the same order as now. The pointer method takes the texture, the x position and the y position. It returns early when the texture is null, and otherwise sets the rectangle to 512 by 64 at that point and draws with ScaleToFit.

I deliberately leave the y_pos arithmetic and the null checks for the row textures at the call sites. The layout here has a quirk that I want to keep visible rather than hide in a helper. y_pos is reset to y_offsetY only inside the Play block, and each later row adds 80 to whatever y_pos holds. If the Play texture failed to load, y_pos stays 0, so the Option row lands at 80 and Exit at 160. The FullVersion row also has an extra condition, GlobalSetting.g_IsDemoTestMode. Passing y_pos by reference and letting the helper decide whether to add 80 would bury both the reset and the extra condition. Keeping the lines that set or increment y_pos in OnGUI makes each row read as "skip if missing, step down, draw this row with this index", and the existing comment about y_pos stays true as written.

The code also hints at another shape: a loop over an array of the four textures with the index as the loop variable. I am not taking it. The textures are static fields that ChangeLanguage replaces whenever the language changes, so an array would have to be rebuilt in step with them. The Play row's reset and the demo-only fourth row would also need special cases inside the loop, so the loop would be no simpler than four one-line calls.

The row helper relies on state that OnGUI sets before the rows. m_DrawRect.x is set to x_pos and the width and height to 512 and 64 just above the Play block, and nothing between there and the last row changes them. So the helper only has to write y, exactly as each block does today. The click comment, which says a click sets the index and then takes the same path as the select key, moves onto the helper, because it now describes that method.

For the pointers, the x values stay computed at the call site as (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 minus or plus x_pos. That is a float expression, so the helper takes the x as a float and assigns it straight to m_DrawRect.x, as the existing lines do. The explanatory comment about P1 going left and P2 right stays with the calls. The MainMenuTarget_2 marker comment stays as well, so the file's section markers are unchanged.

Here is an example in demo mode with all four textures loaded and the native width of 1366 given in the comments. The rows come out at y 410, 490, 570 and 650 both now and after the change, because the call sites still assign y_offsetY and then add 80 three times. If g_iMainMenuIndex is 0 and the cosine term is 1, x_pos becomes 210 and y_pos 410. Today P1 is drawn at x 217 and P2 at x 637. With the helper, the same two expressions reach m_DrawRect.x, so P1 is again at 217 and P2 at 637, both 512 by 64 at y 410.

Here is an example outside demo mode with the Play texture missing. Today y_pos stays 0, Option is drawn at 80 and Exit at 160, and FullVersion is skipped because g_IsDemoTestMode is false. After the change, the Play block still does nothing when its texture is null, Option still adds 80 to 0, Exit adds another 80, and the FullVersion condition is untouched. The result is the same 80 and 160.

There are a few edge cases to keep. A click calls OnKeySelect in the middle of OnGUI, and that can switch the workflow or quit. The helper makes that call at the same moment, so the later rows and pointers in that frame behave as before. A missing pointer texture currently leaves m_DrawRect untouched for that pointer. The early return in the pointer helper does the same, so the rectangle ends the frame in the same state. Drawing order is also unchanged: Play, Option, Exit, FullVersion, then P1, then P2. That matters for IMGUI event handling and overlap.

No other part of the file needs to follow. GlobalSetting keeps its reference to the workflow, and the component is still added the same way elsewhere. Both new methods are private instance methods, so no public name or signature changes. ChangeLanguage, LateUpdate and the key handlers are outside this work.

IMGUI calls are awkward to unit test, so the checks worth pinning are about layout and clicks. A test should confirm that a click on each row sets g_iMainMenuIndex to that row's number and goes through OnKeySelect. It should check that the row y values are 410, 490, 570 and 650 in demo mode and start at 450 otherwise, and that a missing Play texture still shifts the later rows to 80 and 160. For the pointers, it should check that their rectangles are 512 by 64 at 427 minus and plus x_pos on the selected row.

@@ -40,6 +40,33 @@
 	/// Shared by every draw in OnGUI. Each draw overwrites its position and size first.
 	/// </summary>
 	public Rect m_DrawRect = new Rect();
+
+	/// <summary>
+	/// Draws one menu row at y_pos with the current x, width and height of m_DrawRect. A click
+	/// sets the index and then takes the same path as the select key.
+	/// </summary>
+	void DrawMenuButton(Texture2D texture, int iIndex, int y_pos)
+	{
+		m_DrawRect.y = y_pos;
+		if (GUI.Button(m_DrawRect, texture, m_mystyle))
+		{
+			GlobalSetting.g_iMainMenuIndex = iIndex;
+			OnKeySelect();
+		}
+	}
+	/// <summary>
+	/// Draws one pointer image in a 512x64 rect at (fX, y_pos). Nothing is drawn while the
+	/// texture is not loaded.
+	/// </summary>
+	void DrawTargetTexture(Texture2D texture, float fX, int y_pos)
+	{
+		if (texture == null) return;
+		m_DrawRect.x = fX;
+		m_DrawRect.y = y_pos;
+		m_DrawRect.width = 512;
+		m_DrawRect.height = 64;
+		GUI.DrawTexture(m_DrawRect, texture, ScaleMode.ScaleToFit);
+	}
 
 	//初始化選單貼圖
 	public override void ChangeLanguage()
@@ -153,46 +180,25 @@
 			// y_pos is set from y_offsetY only when the Play texture exists. Later rows add 80 to
 			// whatever y_pos holds.
 			y_pos = y_offsetY;
-			m_DrawRect.y = y_pos;
-			// A click sets the index and then takes the same path as the select key.
-			if (GUI.Button(m_DrawRect, m_MMUPlayTexture, m_mystyle))
-			{
-				GlobalSetting.g_iMainMenuIndex = 0;
-				OnKeySelect();
-			}
+			DrawMenuButton(m_MMUPlayTexture, 0, y_pos);
 		}
 		//MainMenuText_2
 		if (m_MMUOptionTexture != null)
 		{
 			y_pos += 80;
-			m_DrawRect.y = y_pos;
-			if (GUI.Button(m_DrawRect, m_MMUOptionTexture, m_mystyle))
-			{
-				GlobalSetting.g_iMainMenuIndex = 1;
-				OnKeySelect();
-			}
+			DrawMenuButton(m_MMUOptionTexture, 1, y_pos);
 		}
 		//MainMenuText_3
 		if (m_MMUExitTexture != null)
 		{
 			y_pos += 80;
-			m_DrawRect.y = y_pos;
-			if (GUI.Button(m_DrawRect, m_MMUExitTexture, m_mystyle))
-			{
-				GlobalSetting.g_iMainMenuIndex = 2;
-				OnKeySelect();
-			}
+			DrawMenuButton(m_MMUExitTexture, 2, y_pos);
 		}
 		//MainMenuText_4
 		if (m_MMUFullVersionTexture != null && GlobalSetting.g_IsDemoTestMode)
 		{
 			y_pos += 80;
-			m_DrawRect.y = y_pos;
-			if (GUI.Button(m_DrawRect, m_MMUFullVersionTexture, m_mystyle))
-			{
-				GlobalSetting.g_iMainMenuIndex = 3;
-				OnKeySelect();
-			}
+			DrawMenuButton(m_MMUFullVersionTexture, 3, y_pos);
 		}
 		//Target
 		if(m_TargetP1Texture == null)
@@ -230,25 +236,11 @@
 		//
 		x_pos += (int)(Mathf.Cos(m_fTargetTime) * 10);
 		//
-		if (m_TargetP1Texture != null)
-		{
-			// P1 goes left of the button at 427 - x_pos and P2 right at 427 + x_pos. For index 0
-			// with cos = 1, x_pos is 210, so P1 is at 217 and P2 at 637.
-			m_DrawRect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 - x_pos;
-			m_DrawRect.y = y_pos;
-			m_DrawRect.width = 512;
-			m_DrawRect.height = 64;
-			GUI.DrawTexture(m_DrawRect, m_TargetP1Texture, ScaleMode.ScaleToFit);
-		}
+		// P1 goes left of the button at 427 - x_pos and P2 right at 427 + x_pos. For index 0
+		// with cos = 1, x_pos is 210, so P1 is at 217 and P2 at 637.
+		DrawTargetTexture(m_TargetP1Texture, (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 - x_pos, y_pos);
 		//MainMenuTarget_2
-		if (m_TargetP2Texture != null)
-		{
-			m_DrawRect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 + x_pos;
-			m_DrawRect.y = y_pos;
-			m_DrawRect.width = 512;
-			m_DrawRect.height = 64;
-			GUI.DrawTexture(m_DrawRect, m_TargetP2Texture, ScaleMode.ScaleToFit);
-		}
+		DrawTargetTexture(m_TargetP2Texture, (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 + x_pos, y_pos);
 		// Recorded last, so the next frame's delta is measured from this frame.
 		m_fLastTime = fTime;
 	}
